A dead character can still be driven. Once its health is at 0 or below, which counts as dead even at spawn, calls to jump or to start moving left or right still change its rigidbody velocity. So a killed player can hop or slide around while death handling or a respawn delay runs. Commands that start motion should be ignored while the character is dead. Stopping must keep working in every state, because killing a character has to halt it after its health is zeroed. Respawning must leave a living character that accepts input again.

Today `Jump` and `StartMoveRight(float)` write straight into `CharacterRigidbody.velocity` and never look at `CharacterHealthProperty`. `StartMoveLeft` and the parameterless overloads all route through `StartMoveRight(float)`, so none of the movement entry points know whether the character is alive. The class itself defines death: the constructor comment says health 0 or below counts as dead. Elsewhere in the program, liveness is read the same way, as `Health > 0`. So the rule is established, and the motion commands simply ignore it.

The fix is a guard on the commands that start motion. I want one private, read-only `IsAlive` check next to the other properties, returning `CharacterHealthProperty.Health > 0`. It uses the same comparison the rest of the program uses, so "alive" means the same thing everywhere. `Jump` returns early when it is false. So does `StartMoveRight(float)`, and that covers all four movement methods, since left is right with negated speed.

The catch is `StopMoving`. It is implemented as `StartMoveRight(0)`. `Kill` zeroes the health first and only then calls `StopMoving`. If I only guard `StartMoveRight`, killing a moving character would no longer stop it, because by the time `StopMoving` runs the guard already sees a dead character. That would be a regression. So the velocity write moves into a private helper, `SetHorizontalVelocity`, which keeps the present behaviour of replacing x while keeping y and z. `StartMoveRight` calls it after the liveness check, and `StopMoving` calls it with no check.

I could instead reorder `Kill` to stop before zeroing health, but that leaves `StopMoving` quietly dependent on state. Any later caller that stops a dead character would silently do nothing. Stopping is always safe, so it should never be gated. I also want a short comment on `Kill` so nobody moves the ordering around expecting it to matter.

`Respawn` needs nothing new. It restores `config.PlayerHealth` before calling `StopMoving` and before firing `CharacterRespawned`. Handlers therefore already see a living character, and input resumes right away. If the config health is itself 0 or below, the character stays dead after spawn or respawn and ignores motion. That matches the existing comment that such a character is dead even at spawn.

I am deliberately not guarding `Kill` against repeat calls. Health is an `IHealthProperty` from the damage system and can probably be driven to 0 from outside. The kill event may well be raised by calling `Kill` after that drop, and skipping the event when health is already 0 could suppress a real death. That behaviour stays as it is.

There is an edge worth knowing. If damage alone drops health to 0 without `Kill` running, the character keeps whatever horizontal velocity it had, because new move commands are ignored and nothing stops it. That is the same as today until something calls `Kill` or `StopMoving`, both of which still work.

Two examples. Take a character with 0 health resting at velocity (0, 0, 0). Under the present lines, `Jump` with Force 6 gives (0, 6, 0). Under the new lines it stays (0, 0, 0). Now take a live character moving at (3, 0, 0) that is killed. Health goes to 0, `StopMoving` sets x to 0, and velocity becomes (0, 0, 0), exactly as now. A following `StartMoveLeft(3)` would have produced (-3, 0, 0) and now leaves (0, 0, 0). After `Respawn` with positive configured health, `StartMoveLeft(3)` gives (-3, 0, 0) again.

Tests should pin down four things. Jump and both move directions are no-ops at health 0 and below. `Kill` on a moving character still zeroes x while keeping y. `StopMoving` works on a dead character. Movement resumes after `Respawn`.

@@ -49,6 +49,14 @@
             get { return this.CharacterGameObject.transform; }
         }
 
+        /// <summary>
+        /// Same rule as at spawn: health 0 or below counts as dead.
+        /// </summary>
+        private bool IsAlive {
+
+            get { return this.CharacterHealthProperty.Health > 0; }
+        }
+
         public void Destroy() {
             Object.Destroy(this.CharacterGameObject);
             this.CharacterInstanceDestroyed?.Invoke(this);
@@ -56,13 +64,19 @@
 
         /// <summary>
         /// Replaces vertical velocity only: (4, 0, 0) with Force 6 becomes (4, 6, 0).
+        /// A dead character does not jump.
         /// </summary>
         public void Jump(JumpArgs args) {
+            if (!this.IsAlive) {
+                return;
+            }
+
             var velocity = this.CharacterRigidbody.velocity;
             this.CharacterRigidbody.velocity = new Vector3(velocity.x, args.Force, velocity.z);
         }
 
         public void Kill() {
+            // Health is zeroed before stopping; StopMoving still applies to a dead character.
             this.CharacterHealthProperty.Health = 0;
             this.StopMoving();
             this.CharacterKilled?.Invoke(this);
@@ -92,15 +106,26 @@
         }
 
         /// <summary>
-        /// Sets x only; a jump's y and any z velocity are kept.
+        /// Sets x only; a jump's y and any z velocity are kept. A dead character does not move.
         /// </summary>
         public void StartMoveRight(float speed) {
+            if (!this.IsAlive) {
+                return;
+            }
+
+            this.SetHorizontalVelocity(speed);
+        }
+
+        /// <summary>
+        /// Works alive or dead, so Kill can halt the character after its health is zeroed.
+        /// </summary>
+        public void StopMoving() {
+            this.SetHorizontalVelocity(0);
+        }
+
+        private void SetHorizontalVelocity(float speed) {
             var velocity = this.CharacterRigidbody.velocity;
             this.CharacterRigidbody.velocity = new Vector3(speed, velocity.y, velocity.z);
         }
-
-        public void StopMoving() {
-            this.StartMoveRight(0);
-        }
     }
 }
